The unit description panel shows lines that have nothing to say. A card without a voice actor still gets a CV label that reads as the localized CV caption followed by a colon and nothing else. An excluded card that is not one of the two with a dedicated message still gets an active special-text label with empty text, which takes up space in the layout. Lines with no content should be hidden instead, and shown again when the same panel is reused for a unit that does have that content. Everything else on the panel should stay as it is.

Setup fills every label from the card. The CV label is always assigned the localized CMN_CV message, a colon and unit.Card.cvName, and it is never deactivated. If cvName is empty or null, the player sees the caption and a dangling colon. That is a real gap: the concatenation gives no sign that the card has no voice actor.

The special-text path has a similar weak spot. When excludeFlag is not 0, the else branch turns the affection label off and the special label on before looking at the card id. For 10100000 and 20600000 it loads CARD_DETAIL_HERO_TEXT or CARD_DETAIL_HEROINE_TEXT. For any other excluded card the default case sets string.Empty, but the label is already active. The comments describe this as intended, so it is not a bug. Still, an active empty label is exactly the kind of blank line this change should remove.

Both problems have the same shape: a label whose text can end up empty is shown anyway. I want one rule for them. Set the text, and make the label active only if that text is not null or empty. I'll put this in a small private helper, SetLine, that takes the UILabel and the string. The helper has to set the active state in both directions, not just hide. The window lives on a detail screen and Setup is probably called again when another unit is shown. A CV label hidden for one card must come back for the next card that has a voice actor. The special label already relies on this, since the love branch turns it off and the else branch has to turn it back on.

For the CV line I check cvName directly, not the built string. The built string always contains the caption and the colon, so it is never empty. If cvName is empty I pass string.Empty to SetLine. Otherwise I pass the same concatenation as today, so the visible text for voiced cards does not change at all.

For the special line I restructure the switch slightly. Instead of writing m_SpecialText.text in each case and activating the label up front, each case assigns a local specialText, and after the switch one SetLine call applies it. The explicit SetActive(true) goes away because SetLine decides. One side effect: if a localized hero or heroine message ever came back empty, that label would now be hidden too. That fits the purpose, since an empty message is still nothing to show.

The affection line stays as it is. In the excludeFlag == 0 branch it always carries the CMN_LOVE caption and unit.Card.love, so it is never empty. Routing it through the helper would add nothing. The name, nickname and description labels also stay unchanged; the description is body text, and hiding it would leave a hole in the panel.

I also have to fix the comments that become false. The header says excludeFlag decides which of the last two labels is shown; now it decides which one may be shown. The comment above the excludeFlag check claims exactly one of the two is active after Setup, which no longer holds for excluded cards without special text. It becomes at most one. The comment above the switch says other excluded cards get an empty special label, and it now has to say the label stays hidden. The public surface does not change: Setup(UnitModel.Param) and InitParam keep their signatures, so the existing descriptionWindow.Setup(unit) and descriptionWindow.InitParam() calls compile and behave as before, apart from the hiding itself.

Some concrete cases. A card with excludeFlag 0 and cvName empty currently shows the CMN_CV caption plus ":" and an active affection line. Afterwards the CV label is inactive and the affection line is unchanged. A card with excludeFlag 1 and cId 10100000 shows the hero text in an active special label both before and after. A card with excludeFlag 1 and cId 30000000 currently has an active special label with empty text. Afterwards that label is inactive, so neither the affection nor the special label is shown.

A test should pin down four things. The CV label is inactive for an empty or null cvName and active with the unchanged text otherwise. The special label is inactive for an excluded card outside the two ids. Both labels become active again when the same window is then set up with a card that has a voice actor and special text. Finally, the excludeFlag == 0 path still leaves the special label off and the affection label on with its current text.

@@ -1,7 +1,8 @@
 /*
  * Fills a unit's description panel from a UnitModel.Param: the masked name and nickname, the
  * description text, a voice-actor line, and either an affection line or a special-text line. Setup
- * does all the work, and the card's excludeFlag decides which of the last two labels is shown.
+ * does all the work, and the card's excludeFlag decides which of the last two labels may be shown.
+ * The voice-actor and special-text lines are hidden whenever they would have no content.
  */
 using UnityEngine;
 using Message;
@@ -30,11 +31,21 @@
 		m_LabelNameDescription.text		= UserInfoModel.GetMaskedName(unit.Name);
 		m_LabelNickNameDescription.text = UserInfoModel.GetMaskedName(unit.Card.nickName);
         m_LabelDescription.text		    = unit.Card.desc;
-        m_LabelCV.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CMN_CV ) + ":" + unit.Card.cvName;
+
+        // A card without a voice actor has no CV line at all, instead of a bare "<CV>:" label.
+        if (string.IsNullOrEmpty(unit.Card.cvName))
+        {
+            SetLine(m_LabelCV, string.Empty);
+        }
+        else
+        {
+            SetLine(m_LabelCV, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CMN_CV ) + ":" + unit.Card.cvName);
+        }
 
         // When excludeFlag is 0, the affection label is shown as "<localized love>:<value>" and
         // the special label is hidden. Any other value hides the affection label and shows the
-        // special label, so exactly one of the two is active after Setup.
+        // special label only when the card has special text, so at most one of the two is active
+        // after Setup.
         if (unit.Card.excludeFlag == 0)
         {
             m_SpecialText.gameObject.SetActive(false);
@@ -45,27 +56,37 @@
         else
         {
             m_LabelLove.gameObject.SetActive(false);
-            m_SpecialText.gameObject.SetActive(true);
 
             // Only card ids 10100000 and 20600000 have their own special message. Any other
-            // excluded card gets an empty special label.
+            // excluded card has no special text, so the special label stays hidden as well.
+            string specialText;
             switch (unit.Card.cId)
             {
                 case 10100000:
-                    m_SpecialText.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CARD_DETAIL_HERO_TEXT);
+                    specialText = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CARD_DETAIL_HERO_TEXT);
                     break;
 
                 case 20600000:
-                    m_SpecialText.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CARD_DETAIL_HEROINE_TEXT);
+                    specialText = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CARD_DETAIL_HEROINE_TEXT);
                     break;
 
                 default:
-                    m_SpecialText.text = string.Empty;
+                    specialText = string.Empty;
                     break;
             }
+            SetLine(m_SpecialText, specialText);
         }
 	}
 	
+    /// <summary>
+    /// ラベルに文字列をセットし、空なら非表示にする
+    /// </summary>
+    private void SetLine( UILabel label, string text )
+    {
+        label.text = text;
+        label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+    }
+
 	// Use this for initialization
 	void Start ()
     {
